GetShapeName gives poor answers when the first pass over the document does not settle everything. A shape that joins the document after the first query is never found. A walker without a document fails with a null reference on the first query and a missing key on the second. A shape with no name aborts the lookup and leaves later queries with only some of the names. Shapes added later should be found, unnamed shapes ignored, and ids already answered should keep their name. An id that matches nothing should always raise KeyNotFoundException, with a message giving the id.

GetShapeName treats its cache as complete as soon as the shapeNames field is not null. The dictionary is built once, on the first query, and every later query goes straight to the indexer. That is right only if the document never changes between queries and the first pass always runs to its end. Nothing in the method secures either condition, and the comment at its top openly admits the first gap.

The second gap is less obvious. The method assigns the empty dictionary to the field before it starts to read shapes. If anything throws during the loop, the field already holds whatever was gathered so far, and the next query sees a non-null cache and trusts it. A temporary or local failure therefore turns into a permanent set of missing names, and the later KeyNotFoundException says nothing about the real cause.

Two inputs reach that state easily. The shorter constructors leave the document null, so the first query dereferences null after the field has been set; the second query skips the loop and reports a missing key instead. One mistake thus yields two different exceptions depending on how often the caller asks. The other input is a shape whose Name is null: StartsWith is called on it without a check, so the loop stops there. I have not confirmed that the document model ever returns null rather than an empty string, but skipping such a shape is correct either way, since it cannot carry the _GoBack prefix.

Take a document with one shape named _GoBack1, and suppose ValueFormatter.Format gives 5 for it. Asking for 5 returns _GoBack1 today. If a shape _GoBack2 is then added and its id is 8, asking for 8 throws KeyNotFoundException, however often it is tried. With the new code, 5 is still answered from the cache, while 8 misses, causes a second pass over the document and returns _GoBack2. Asking for 9, which no shape has, throws KeyNotFoundException whose message contains 9.

For a walker without a document, asking for 5 twice gives NullReferenceException and then KeyNotFoundException at present. Afterwards both queries give KeyNotFoundException, because no document simply means no names. I prefer that to returning null or an empty string: a caller that writes the result into markup would carry a blank name along unnoticed, and the exception type for an unknown id is already what callers meet. DocumentFieldWriter passes a document when it creates its walker, so this case concerns the shorter constructors.

I considered rebuilding the names on every query, which would also see new shapes. It would turn each lookup into a full walk of the document, and the cache exists precisely to avoid that. Gathering again only on a miss keeps successful lookups as cheap as they are. The price falls on ids that do not exist: each such query walks the document once before it throws. That path is exceptional, so I accept it, and I do not remember failed ids, because a remembered failure would bring back the very staleness I want to remove.

A second pass raises the question of what happens to names already known. If the new result simply replaced the old dictionary, a shape removed or renamed since the first pass would lose its id, and a query that worked a moment ago would begin to throw just because somebody asked for a different id. So the names already cached are copied over the fresh ones, and an id that has been answered keeps its answer. Within a single pass nothing changes: when two names give the same id, the later shape still wins.

The gathering moves into a private method that fills a local dictionary and assigns the field as its last step. An exception in the middle of a pass then leaves the field as it was, either null or the previous names, and the next query starts a proper pass again. I keep the enumeration, the cast and the prefix test as they stand, so the same names qualify as before, with the null check as the only addition.

Several comments describe the old behaviour and would mislead if left alone. The opening summary says names are gathered on the first call only, and the two remarks in GetShapeName about the single build and the throwing indexer no longer hold. The constructor remark about a null document is still true, but it is a good place to say what that means for lookups, and the cache field deserves a line on what it promises.

Tests should go through IItemLabelProvider. They should query one shape, add another and query that; remove a shape, force a miss with a different id, and check that the first id still resolves; include an unnamed shape ahead of a _GoBack one if the model allows it; and query a walker without a document twice, expecting KeyNotFoundException with the id in its message both times.

@@ -1,7 +1,8 @@
 /*
  * Wraps an output stream or XmlContentWriter in an AttributeSink and answers IItemLabelProvider
  * queries about the shapes of an optional document. Shape names are gathered on the first
- * GetShapeName call and cached for later calls. Picture markup is handed to the optional
+ * GetShapeName call and cached; a call for an id that is not cached gathers them again, so
+ * shapes added in the meantime are found. Picture markup is handed to the optional
  * DocumentFieldWriter, and every resolve request shares one in-memory stream.
  */
 using System.ComponentModel;
@@ -21,6 +22,9 @@
    /// </summary>
    private static readonly System.Collections.Hashtable reservedNames;
 
+   /// <summary>
+   /// Null until a pass over the document has completed; never holds the result of a partial pass.
+   /// </summary>
    private System.Collections.Generic.Dictionary<int, string> shapeNames;
 
    private bool modified;
@@ -33,7 +37,7 @@
    /// <summary>
    /// Every other constructor chains down to this one or its XmlContentWriter counterpart, so a
    /// writer always exists; the document and field writer stay null unless a longer overload is
-   /// used.
+   /// used. Without a document there are no shape names, so GetShapeName finds no id.
    /// </summary>
    internal ShapeTreeWalker(System.IO.Stream A_0)
    {
@@ -84,26 +88,14 @@
 
    string IItemLabelProvider.GetShapeName(int A_0)
    {
-      // The cache is built only once, so shapes added to the document after the first call are not
-      // seen.
-      if (this.shapeNames == null)
-      {
-         this.shapeNames = new System.Collections.Generic.Dictionary<int, string>();
-         using (System.Collections.Generic.List<WelriTec.DocumentObject>.Enumerator enumerator = this.document.GetChildElements(WelriTec.Documents.DocumentObjectType.Shape, true).GetEnumerator())
-         {
-            while (enumerator.MoveNext())
-            {
-               string valid = ((WelriTec.Fields.Shape.ShapeBase)((object)enumerator.Current)).Name;
-               // Only names starting with _GoBack are kept, keyed by the integer that
-               // ValueFormatter.Format derives from the name.
-               if (!valid.StartsWith("_GoBack"))
-                  continue;
-               this.shapeNames[ValueFormatter.Format(valid)] = valid;
-            }
-         }
-      }
-      // An id with no cached name makes the Dictionary indexer throw KeyNotFoundException.
-      return this.shapeNames[A_0];
+      string name;
+      if (this.shapeNames != null && this.shapeNames.TryGetValue(A_0, out name))
+         return name;
+      // Either nothing is cached yet or the shape may have been added since the last pass.
+      this.GatherShapeNames();
+      if (this.shapeNames.TryGetValue(A_0, out name))
+         return name;
+      throw new System.Collections.Generic.KeyNotFoundException("No shape name was found for id " + A_0 + ".");
    }
 
    [SpecialName]
@@ -136,6 +128,36 @@
       this.modified = A_0;
    }
 
+   /// <summary>
+   /// Reads the shape names from the document. Ids that are already cached keep their name, and
+   /// the cache is replaced only after the whole document has been read.
+   /// </summary>
+   private void GatherShapeNames()
+   {
+      System.Collections.Generic.Dictionary<int, string> found = new System.Collections.Generic.Dictionary<int, string>();
+      if (this.document != null)
+      {
+         using (System.Collections.Generic.List<WelriTec.DocumentObject>.Enumerator enumerator = this.document.GetChildElements(WelriTec.Documents.DocumentObjectType.Shape, true).GetEnumerator())
+         {
+            while (enumerator.MoveNext())
+            {
+               string valid = ((WelriTec.Fields.Shape.ShapeBase)((object)enumerator.Current)).Name;
+               // Only names starting with _GoBack are kept, keyed by the integer that
+               // ValueFormatter.Format derives from the name. Unnamed shapes are skipped.
+               if (valid == null || !valid.StartsWith("_GoBack"))
+                  continue;
+               found[ValueFormatter.Format(valid)] = valid;
+            }
+         }
+      }
+      if (this.shapeNames != null)
+      {
+         foreach (System.Collections.Generic.KeyValuePair<int, string> known in this.shapeNames)
+            found[known.Key] = known.Value;
+      }
+      this.shapeNames = found;
+   }
+
    public string SerializePicture(WelriTec.Fields.DocPicture A_0)
    {
       // Needs a walker built with a DocumentFieldWriter, since Options returns that field as is.
